Let signing requests name their hash algorithm instead of having it guessed from the hash length.

Today the algorithm is inferred from each hash's decoded byte length, and any length other than 20, 32, 48 or 64 is quietly treated as SHA-1. A caller has no way to say which digest it actually computed. A hash that was truncated or built with the wrong digest can therefore be signed under the wrong algorithm, or fail deep inside signing with an unclear crypto error.

Signing requests should accept an optional algorithm name. Only SHA-1, SHA-256, SHA-384 and SHA-512 are accepted, in any case and with or without a dash. An unsupported name should be refused as an invalid argument. A hash whose length does not match the named algorithm should be refused with a clear message. Requests that name no algorithm must behave exactly as now.

Both signing paths call GetOID with the decoded hash length. SignXMLData does so for a single string hash, and SignXmlArray does so once per array element. GetOID maps 20 bytes to the SHA-1 OID, 32 to the plain name "SHA256", 48 to SHA-384 and 64 to SHA-512. Every other length falls into the default branch and gets SHA-1. The request itself carries no say in this. Only "type", "nonce", "hashtype", "cert" and "hash" are read.

That inference is the weakness. Suppose a caller computed a SHA-256 digest but sent something that decodes to 20 bytes, for example because of a truncation bug. The hash is then signed under the SHA-1 OID and a valid-looking signature comes back over the wrong thing. For an odd length such as 28 bytes, the default branch still picks SHA-1. Sign then retries the provider up to TRY_TIME times before surfacing a cryptographic message that says nothing about the length. The caller knows which digest it produced, so it should be able to state it. The service should refuse rather than guess when the two disagree.

I want an optional string field "hashalg" on signing requests, next to "hashtype". When it is absent, JSON null or blank, nothing changes: GetOID(hashLength) decides exactly as now. When it is present, it must name one of the four algorithms GetOID already knows. I normalise the name by trimming, uppercasing and dropping dashes, so "sha-256", "SHA256" and "Sha256" all resolve alike. Other spellings, such as underscores, are not accepted. Restricting the list to those four keeps Sign's behaviour identical to the length-based route. SHA-256 resolves to the same plain "SHA256" string, so Sign's oid.Contains("SHA256") check still sends it through the second provider and the PKCS#1 fallback. The other three resolve through CryptoConfig.MapNameToOID exactly as GetOID does.

The mapping lives in one static helper, MapHashAlgorithm. It returns the value Sign expects and, through an out parameter, the digest size in bytes, or null for an unknown name. I use it in two places. In OpenStandardStreamIn it rejects an unknown name before any work is done. In GetRequestedOID it resolves the name and checks the length against the decoded hash.

I could extend GetOID itself with a second optional parameter. However, GetOID's length-zero case reads the certificate's signature algorithm, and its doc comment describes pure length behaviour. Keeping it untouched and wrapping it is clearer. GetRequestedOID delegates to GetOID(lengthHash) when no name is given, so the default path calls literally the same code.

Validation of the name happens in OpenStandardStreamIn, inside the xml/xmlwithcert branch and before certBase64 is overwritten. An unsupported name produces an invalid_argument reply with the text "Thuat toan bam khong ho tro: " followed by the name, and the method returns 1. This matches how the existing missing-field check reports and returns. extensionNonce is already set at that point, so the reply carries the request's nonce.

A "hashalg" that is present but not a string (a number, say) is taken through its token text. It then fails the lookup and is refused the same way, rather than being silently ignored. A JSON null counts as absent. Unknown hashtype values still get no reply at all, since the new code sits inside the branch that already handles xml and xmlwithcert. A "hash" that is neither array nor string likewise still falls through without a reply.

The length mismatch is a different kind of failure. It is only known once the hash has been decoded, and decoding already happens inside the signing methods' try blocks. GetRequestedOID throws an Exception whose message names the decoded length and the requested algorithm. It flows through the existing handlers, so the caller gets a technical_error reply prefixed with "Loi ky so:". That message never contains "cancelled by the user", so it is never mistaken for a cancellation.

In SignXMLData I resolve the OID before GetPrivateKey instead of inline in the reply string, so a mismatch is refused without touching the key store. For requests without a name this reordering is invisible. GetOID with a nonzero length neither throws nor touches state, and the length is already computed before GetPrivateKey there. Release still runs afterwards as before. The comment saying the hash is decoded only to measure its length for GetOID is adjusted to say the length now chooses or checks the algorithm.

In SignXmlArray the per-element call becomes GetRequestedOID(hashLength, hashAlgorithm). I keep its position after GetPrivateKey so the order of failures for ordinary requests does not move. With a name, every element must have that algorithm's length. The comment about arrays mixing SHA-1 and SHA-256 hashes is therefore extended to say that mixing only applies when no algorithm is named. A mismatch in any element goes to the existing catch, which releases the key and rethrows the message. SignWithJArray then turns it into a technical_error reply, and no partial signature array is sent. SignWithJArray and SignXMLData gain a trailing parameter defaulting to null. Both are private and only called from OpenStandardStreamIn, so nothing outside the class is affected. The header comment is corrected to mention the optional field, since it currently says the algorithm is always picked from the byte length.

Two examples. Take a request with hashtype "xml", a hash of 44 base64 characters ending in one "=", and no hashalg. Today it decodes to 32 bytes, GetOID gives "SHA256", and Sign takes the SHA-256 route. Afterwards hashAlgorithm is null, GetRequestedOID calls GetOID(32), and the result is the same "SHA256". Now take the same request shape with a hash decoding to 20 bytes and "hashalg": "sha-256". Today the field is ignored and the hash is signed under the SHA-1 OID. Afterwards the name passes the up-front check. GetRequestedOID finds an expected length of 32 against 20 and throws. The reply is technical_error with message "Loi ky so:Do dai gia tri bam (20 byte) khong khop voi thuat toan sha-256", and GetPrivateKey is never called. With "hashalg": "md5", the reply is invalid_argument with "Thuat toan bam khong ho tro: md5" and OpenStandardStreamIn returns 1.

Tests should pin down several things. Absence, null and blank names all behave like today for all four lengths and for an odd length. Each accepted spelling maps to the same value GetOID would give for the matching length, and SHA-256 still reaches the "SHA256" route in Sign. An unknown or non-string name yields invalid_argument with return value 1 and the request nonce. A length mismatch yields technical_error for both the string and the array forms, and the array form sends no signatures. CERT requests must ignore the field entirely, since they return before the new code.

@@ -1,7 +1,8 @@
 /*
  * Speaks the same request-and-reply protocol as TokenSigning, but the certificate picker is owned
  * by a window handle given by the host, and signing picks the hash algorithm from each hash's byte
- * length and retries key lookups and signatures. OpenStandardStreamIn is the entry point. The
+ * length, or takes the one a signing request names in its optional "hashalg" field, and retries
+ * key lookups and signatures. OpenStandardStreamIn is the entry point. The
  * certificate, serial, key and nonce are static fields, so all instances share them and one
  * request's values remain visible to the next. After signing, Release disposes the shared key, so
  * each signing request looks the key up again through GetPrivateKey. SHA-256 hashes are signed
@@ -48,11 +49,11 @@
         /// Turns any failure in the array path, including the exception SignXmlArray rethrows with
         /// only the message, into an error reply.
         /// </summary>
-        private void SignWithJArray(Newtonsoft.Json.Linq.JArray arrayInput)
-        {
-            try
-            {
-                SignXmlArray(arrayInput);
+        private void SignWithJArray(Newtonsoft.Json.Linq.JArray arrayInput, string hashAlgorithm = null)
+        {
+            try
+            {
+                SignXmlArray(arrayInput, hashAlgorithm);
             }
             catch (Exception ce)
             {
@@ -100,16 +101,31 @@
             var hashType = json["hashtype"].Value<string>();
             if (hashType.ToLower().Equals("xml") || hashType.ToLower().Equals("xmlwithcert"))
             {
+                // Optional: the request may name its hash algorithm instead of leaving it to the
+                // hash length. Absent, null or blank means the length decides, as before; a name
+                // outside SHA-1, SHA-256, SHA-384 and SHA-512 is refused before anything else.
+                string hashAlgorithm = null;
+                var hashAlgToken = json["hashalg"];
+                if (hashAlgToken != null && hashAlgToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    hashAlgorithm = hashAlgToken.Type == Newtonsoft.Json.Linq.JTokenType.String ? hashAlgToken.Value<string>() : hashAlgToken.ToString();
+                    int expectedLength;
+                    if (!string.IsNullOrWhiteSpace(hashAlgorithm) && MapHashAlgorithm(hashAlgorithm, out expectedLength) == null)
+                    {
+                        OpenErrorStandardStreamOut("Thuat toan bam khong ho tro: " + hashAlgorithm, "invalid_argument");
+                        return 1;
+                    }
+                }
                 // The request's certificate replaces whatever an earlier CERT request left in the
                 // shared field.
                 certBase64 = json["cert"].Value<string>();
                 if (json["hash"].Type == Newtonsoft.Json.Linq.JTokenType.Array)
                 {
-                    SignWithJArray(json["hash"].Value<Newtonsoft.Json.Linq.JArray>());
+                    SignWithJArray(json["hash"].Value<Newtonsoft.Json.Linq.JArray>(), hashAlgorithm);
                 }
                 else if (json["hash"].Type == Newtonsoft.Json.Linq.JTokenType.String)
                 {
-                    SignXMLData(json["hash"].Value<string>());
+                    SignXMLData(json["hash"].Value<string>(), hashAlgorithm);
                 }
             }
             // Unknown hash types and non-string, non-array hashes reach here without any reply.
@@ -241,7 +257,7 @@
                 }
             }
         }
-        private void SignXmlArray(Newtonsoft.Json.Linq.JArray hashValue)
+        private void SignXmlArray(Newtonsoft.Json.Linq.JArray hashValue, string hashAlgorithm = null)
         {
             try
             {
@@ -251,10 +267,11 @@
                 foreach (Newtonsoft.Json.Linq.JToken token in hashValue.Children())
                 {
                     // Each element's decoded length chooses its algorithm, so one array may mix
-                    // SHA-1 and SHA-256 hashes.
+                    // SHA-1 and SHA-256 hashes, unless the request names an algorithm, in which
+                    // case every element must have that algorithm's length.
                     var hashValueBytes = Convert.FromBase64String((string)token);
                     var hashLength = hashValueBytes.Length;
-                    var oid = GetOID(hashLength);
+                    var oid = GetRequestedOID(hashLength, hashAlgorithm);
                     var signature = Sign((string)token, oid);
                     arrSig.Add(signature);
                 }
@@ -271,6 +288,63 @@
                 // cancellation.
                 throw new Exception(ce.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps a hash algorithm named by the request to the value Sign expects, accepting the
+        /// names in any case and with or without a dash, e.g. "sha-256" and "SHA256" both give
+        /// "SHA256". expectedLength receives the digest size in bytes. Returns null, with
+        /// expectedLength 0, for a blank or unsupported name.
+        /// </summary>
+        private static string MapHashAlgorithm(string hashAlgorithm, out int expectedLength)
+        {
+            expectedLength = 0;
+            if (string.IsNullOrWhiteSpace(hashAlgorithm))
+            {
+                return null;
+            }
+            switch (hashAlgorithm.Trim().ToUpperInvariant().Replace("-", string.Empty))
+            {
+                case "SHA1":
+                    expectedLength = 20;
+                    return CryptoConfig.MapNameToOID("SHA1");
+                case "SHA256":
+                    expectedLength = 32;
+                    // The same plain name GetOID uses, so Sign keeps its separate SHA-256 route.
+                    return "SHA256";
+                case "SHA384":
+                    expectedLength = 48;
+                    return CryptoConfig.MapNameToOID("SHA384");
+                case "SHA512":
+                    expectedLength = 64;
+                    return CryptoConfig.MapNameToOID("SHA512");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the algorithm named by the request when there is one, otherwise GetOID(lengthHash)
+        /// decides as before. A named algorithm whose digest size differs from the decoded hash
+        /// length is refused instead of being signed.
+        /// </summary>
+        private string GetRequestedOID(int lengthHash, string hashAlgorithm)
+        {
+            if (string.IsNullOrWhiteSpace(hashAlgorithm))
+            {
+                return GetOID(lengthHash);
+            }
+            int expectedLength;
+            var oid = MapHashAlgorithm(hashAlgorithm, out expectedLength);
+            if (oid == null)
+            {
+                throw new Exception("Thuat toan bam khong ho tro: " + hashAlgorithm);
+            }
+            if (expectedLength != lengthHash)
+            {
+                throw new Exception("Do dai gia tri bam (" + lengthHash + " byte) khong khop voi thuat toan " + hashAlgorithm);
+            }
+            return oid;
         }
 
         /// <summary>
@@ -393,16 +467,20 @@
 
             return signature;
         }
-        private void SignXMLData(string hashValue)
-        {
-            try
-            {
-                // Decoded only to measure its length for GetOID; a hash that is not base64 fails
-                // here, before the key lookup, and becomes a technical_error reply.
+        private void SignXMLData(string hashValue, string hashAlgorithm = null)
+        {
+            try
+            {
+                // Decoded only to measure its length, which chooses the algorithm or checks the
+                // one the request named; a hash that is not base64 fails here, before the key
+                // lookup, and becomes a technical_error reply.
                 var hashValueBytes = Convert.FromBase64String(hashValue);
                 var hashLength = hashValueBytes.Length;
+                // Resolved before the key lookup, so a named algorithm that does not fit the hash
+                // length is refused without touching the key.
+                var oid = GetRequestedOID(hashLength, hashAlgorithm);
                 GetPrivateKey(certBase64);
-                OpenStandardMessageStreamOut("\"signature\":\"" + Sign(hashValue, GetOID(hashLength)) + "\", \"cert\":\"" + certBase64 + "\", \"serial\": \"" + certSerial + "\"", "ok");
+                OpenStandardMessageStreamOut("\"signature\":\"" + Sign(hashValue, oid) + "\", \"cert\":\"" + certBase64 + "\", \"serial\": \"" + certSerial + "\"", "ok");
             }
             catch (Exception ex)
             {
